Saving a DQR record means the caller must first work out whether it is new and then choose between the insert and the update. Choose the update for a record that has no id yet, and the empty id goes straight to the database. We want a single save call that makes that choice from the record's own PI_DQR_ID, treating a null, blank or zero id as new. Both kinds of save must always send the same fields, so that list should be kept in one place. The existing insert and update must keep working exactly as they do today.

The class has two public ways to store a BE_MFG_DQR: MFG_DQR_DETAILS_INS_PRC and MFG_DQR_DETAILS_UPD_PRC. Which one is right depends on a single fact, whether the record already has a PI_DQR_ID. The record carries that fact itself, yet nothing here looks at it. The caller has to decide before it calls.

The update gives no help when the choice is wrong. It binds PI_DQR_ID with whatever the property holds, set or not, as its own comment says. A record that was never stored therefore reaches MFG_DQR_DETAILS_UPD_PRC with an empty or zero id. What the procedure does with that is decided in the package and has to be checked there, but most likely it matches no row and the entered figures are not stored.

The business layer mirrors the split today: one method forwards to the insert and another to the update, each on a new DAL_MFG_DQR and each handing the string straight back. So the decision probably sits further up, close to the screen that edits the record. The data layer is a better home for it, because the meaning of an absent PI_DQR_ID belongs to how these rows are stored.

The smallest answer would be a third method that tests the id and calls one of the other two, leaving both bodies alone. That works on the day it is written, but it leans on two long parameter lists staying equal by hand. The comment above the process-unit inputs already warns that a field added in the insert needs the same position in the update. Once one call can take either route, a field missed in one list shows up as a save that keeps a value for new records and loses it for existing ones, or the reverse. That is an unpleasant thing to trace, so I want the list to exist once.

I therefore turn the present insert body into a private routine, WriteDqrDetails, that takes the record, the package-qualified procedure name and a flag saying whether to send PI_DQR_ID. The insert becomes a call with the flag false, the update a call with the flag true. Those are the only two differences I find between the writes: the name given to ExecuteNonquery and the one extra input. The shared routine therefore needs no further switches.

Order matters here. The class takes care to add the two output parameters first and the inputs after them, and the update puts PI_DQR_ID directly after the outputs, ahead of PI_DIVISION_ID. I do not know whether the helper binds by name or by position, so I treat the sequence as fixed. The conditional PI_DQR_ID goes between PO_RETCODE and PI_DIVISION_ID, which gives the update the order it has now and leaves the insert without the parameter altogether. Sending a null id to the insert procedure instead would be a different call, and I avoid it.

The flag could be avoided by comparing the procedure name with the update's name inside the routine. That ties a parameter decision to the spelling of a string, and a plain boolean states the intent better. I also considered having the routine look at the id itself and choose the procedure, but then the public update would start inserting when handed an empty id. Callers of the update asked for an update, and that has to stay so. The choice therefore lives only in the new public method, MFG_DQR_DETAILS_SAVE.

The test for a missing id needs care, because the declared type of PI_DQR_ID belongs to BE_MFG_DQR and I should not assume it. It may be text, a plain number or a nullable number. Convert.ToString accepts any of these, and a null result falls back to an empty string before trimming. After that, an empty text or the text "0" means new, and anything else means stored. Zero has to be included because an unset plain integer holds zero, and a save that sent such a record to the update would miss the very case it exists for. The assumption is that no stored row has id 0, which is probably true of generated keys but worth confirming against the table.

Take a record with PI_DQR_ID 0 and PI_DIVISION_ID 3. Passed to the update today, it binds PO_VC_ERRORBUF, PO_RETCODE, PI_DQR_ID with 0, PI_DIVISION_ID with 3 and the rest, then runs MFG_DQR_DETAILS_UPD_PRC. Passed to the new save, the id becomes the text "0", the insert is chosen, and the third parameter is PI_DIVISION_ID with 3, with no PI_DQR_ID bound at all. The procedure that runs is MFG_DQR_DETAILS_INS_PRC. Calling the update directly with that record still does what it does today.

Take the same record with PI_DQR_ID 42. The save gets "42", which is neither empty nor "0", and goes to the update. The parameters start with the two outputs, then PI_DQR_ID with 42, then PI_DIVISION_ID with 3, which is the sequence the present update produces. The value bound is the property itself and not the trimmed text, so the conversion influences only the choice of route. An id of three spaces counts as new, while a negative id goes to the update, since I see no reason to give it a meaning here.

Failures keep their shape. ClearParameters still runs before the try block, and the catch still rethrows with a bare throw, so the exception raised by the helper or the database reaches the caller as it was. A null record still fails with a null reference in every write; in the save it does so when the id is read, before the helper is touched. The returned string is passed on unchanged in all three cases, so a caller that already interprets it needs nothing new. The save does not report which route it took, but a caller who cares can look at the same id beforehand.

One matter stays with the caller. The creation and last-update fields are taken from the record as given, on the update too, and the save does not fill them in. A single save call might tempt someone to expect that it does, so the comment beside those parameters has to say that the creation fields go out on an update as well. Filling them in would alter what is stored for existing callers and is a separate question.

Several comments would become false and have to follow the code. The header speaks of an insert and an update and of two writes sharing the helper, and the note on objSqlHelper says that both write methods add parameters to it. The remark that all four methods add the output pair stops being true once the writes share a routine, and the warning about repeating the sequence in the update loses its subject. The business layer will also want a method that forwards to the save before screens can use it, but that is a follow-up and nothing here depends on it.

A test should pin down the route and the parameter sequence. With a null, a blank and a zero id, whichever of these the property type allows, the save should run the insert procedure without PI_DQR_ID; with 42 it should run the update procedure with PI_DQR_ID third. It should also check that the direct insert and update produce lists that are equal apart from that one parameter, and that a direct update with a zero id still goes to the update procedure. SQLHelper comes from a static member, so this probably has to run against a test schema instead of a stand-in helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DQR detail records through the Oracle package MFG_DQR_DETAILS_PKG. It offers an
- * insert and an update that send every field of a BE_MFG_DQR, a read of all rows, and a read of
- * one row by PI_DQR_ID. The two writes share the helper in objSqlHelper and follow one sequence:
+ * insert and an update that send every field of a BE_MFG_DQR, a save that picks one of those two
+ * by PI_DQR_ID, a read of all rows, and a read of one row by PI_DQR_ID. Every write goes through
+ * WriteDqrDetails, which uses the helper in objSqlHelper and follows one sequence:
  * clear its parameters, add two output parameters, add the inputs, then run ExecuteNonquery with
  * the package procedure name and return its string. The two reads each build a fresh
  * SqlHelperNonStatic, add a cursor parameter named MIS and return the DataSet from ExecuteQuery.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Helper obtained once per DAL_MFG_DQR instance from SQLHelper.getSQLHelperClassInstance.
-        /// Both write methods add parameters to it, so each clears it first and runs the procedure
-        /// only after its full set has been added.
+        /// WriteDqrDetails adds the parameters of every write to it, so it clears the helper first
+        /// and runs the procedure only after the full set has been added.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         private DataSet ds;
@@ -35,19 +36,37 @@
         /// unlike the update, no PI_DQR_ID is sent. Returns the string ExecuteNonquery gives back.
         /// </summary>
         public string MFG_DQR_DETAILS_INS_PRC(BE_MFG_DQR objBE_MFG_DQR)
+        {
+            return WriteDqrDetails(objBE_MFG_DQR, "MFG_DQR_DETAILS_PKG.MFG_DQR_DETAILS_INS_PRC", false);
+        }
+
+        /// <summary>
+        /// Sends every field of the record to the given package procedure and returns the string
+        /// ExecuteNonquery gives back. The insert and the update both run through here, so the
+        /// field list and its order exist only once.
+        /// </summary>
+        /// <param name="objBE_MFG_DQR">Record whose fields are sent.</param>
+        /// <param name="procedureName">Package-qualified name of the procedure to run.</param>
+        /// <param name="sendDqrId">True to send PI_DQR_ID as the first input, as the update needs.</param>
+        private string WriteDqrDetails(BE_MFG_DQR objBE_MFG_DQR, string procedureName, bool sendDqrId)
         {
             // Called before anything is added so that parameters from an earlier write on the same
             // helper are not carried into this call.
             objSqlHelper.ClearParameters();
             try
             {
-                // The two output parameters come before any input, and all four methods in this
+                // The two output parameters come before any input, and the two reads in this
                 // class add the same pair in the same order.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                // PI_DQR_ID is the only input that differs between the writes; when it is sent, it
+                // is bound with whatever the property holds, set or not.
+                if (sendDqrId)
+                {
+                    objSqlHelper.CreateInParameter("PI_DQR_ID", objBE_MFG_DQR.PI_DQR_ID);
+                }
                 // Process-unit inputs follow in groups of four per prefix (TA, HE, KV, GINOL,
-                // NAS): PU name, target, actual, remarks. The update repeats this exact sequence
-                // after its extra PI_DQR_ID, so a field added here needs the same position there.
+                // NAS): PU name, target, actual, remarks.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_DQR.PI_DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_TA_PU_NAME", objBE_MFG_DQR.PI_TA_PU_NAME);
                 objSqlHelper.CreateInParameter("PI_TA_TARGET", objBE_MFG_DQR.PI_TA_TARGET);
@@ -89,6 +108,8 @@
                 objSqlHelper.CreateInParameter("PI_UTSANNEALING_REMARKS", objBE_MFG_DQR.PI_UTSANNEALING_REMARKS);
                 // The creator, creation date, last updater and last update date are all taken from
                 // the record as given; nothing here fills them in, so the caller must set them.
+                // The creation fields are sent on update as well, so unset values there reach the
+                // procedure as they are.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_DQR.PI_CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_DQR.PI_CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_DQR.PI_LAST_UPDATED_BY);
@@ -114,7 +135,7 @@
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE15", objBE_MFG_DQR.PI_ATTRIBUTE15);
                 // Runs the procedure by its package-qualified name with every parameter added
                 // above and hands its string back unchanged.
-                string Sqlstring = objSqlHelper.ExecuteNonquery("MFG_DQR_DETAILS_PKG.MFG_DQR_DETAILS_INS_PRC");
+                string Sqlstring = objSqlHelper.ExecuteNonquery(procedureName);
                 return Sqlstring;
             }
             catch (Exception)
@@ -131,79 +152,23 @@
         /// </summary>
         public string MFG_DQR_DETAILS_UPD_PRC(BE_MFG_DQR objBE_MFG_DQR)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // PI_DQR_ID is the only input the insert lacks; it is bound with whatever the
-                // property holds, set or not.
-                objSqlHelper.CreateInParameter("PI_DQR_ID", objBE_MFG_DQR.PI_DQR_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_DQR.PI_DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_TA_PU_NAME", objBE_MFG_DQR.PI_TA_PU_NAME);
-                objSqlHelper.CreateInParameter("PI_TA_TARGET", objBE_MFG_DQR.PI_TA_TARGET);
-                objSqlHelper.CreateInParameter("PI_TA_ACTUAL", objBE_MFG_DQR.PI_TA_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_TA_REMARKS", objBE_MFG_DQR.PI_TA_REMARKS);
-                objSqlHelper.CreateInParameter("PI_HE_PU_NAME", objBE_MFG_DQR.PI_HE_PU_NAME);
-                objSqlHelper.CreateInParameter("PI_HE_TARGET", objBE_MFG_DQR.PI_HE_TARGET);
-                objSqlHelper.CreateInParameter("PI_HE_ACTUAL", objBE_MFG_DQR.PI_HE_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_HE_REMARKS", objBE_MFG_DQR.PI_HE_REMARKS);
-                objSqlHelper.CreateInParameter("PI_KV_PU_NAME", objBE_MFG_DQR.PI_KV_PU_NAME);
-                objSqlHelper.CreateInParameter("PI_KV_TARGET", objBE_MFG_DQR.PI_KV_TARGET);
-                objSqlHelper.CreateInParameter("PI_KV_ACTUAL", objBE_MFG_DQR.PI_KV_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_KV_REMARKS", objBE_MFG_DQR.PI_KV_REMARKS);
-                objSqlHelper.CreateInParameter("PI_GINOL_PU_NAME", objBE_MFG_DQR.PI_GINOL_PU_NAME);
-                objSqlHelper.CreateInParameter("PI_GINOL_TARGET", objBE_MFG_DQR.PI_GINOL_TARGET);
-                objSqlHelper.CreateInParameter("PI_GINOL_ACTUAL", objBE_MFG_DQR.PI_GINOL_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_GINOL_REMARKS", objBE_MFG_DQR.PI_GINOL_REMARKS);
-                objSqlHelper.CreateInParameter("PI_NAS_PU_NAME", objBE_MFG_DQR.PI_NAS_PU_NAME);
-                objSqlHelper.CreateInParameter("PI_NAS_TARGET", objBE_MFG_DQR.PI_NAS_TARGET);
-                objSqlHelper.CreateInParameter("PI_NAS_ACTUAL", objBE_MFG_DQR.PI_NAS_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_NAS_REMARKS", objBE_MFG_DQR.PI_NAS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_CE_PLANNED", objBE_MFG_DQR.PI_CE_PLANNED);
-                objSqlHelper.CreateInParameter("PI_CE_ACTUAL", objBE_MFG_DQR.PI_CE_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_CE_REMARKS", objBE_MFG_DQR.PI_CE_REMARKS);
-                objSqlHelper.CreateInParameter("PI_UTSCR_PLANNED", objBE_MFG_DQR.PI_UTSCR_PLANNED);
-                objSqlHelper.CreateInParameter("PI_UTSCR_ACTUAL", objBE_MFG_DQR.PI_UTSCR_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_UTSCR_REMARKS", objBE_MFG_DQR.PI_UTSCR_REMARKS);
-                objSqlHelper.CreateInParameter("PI_ELOGATION_PLANNED", objBE_MFG_DQR.PI_ELOGATION_PLANNED);
-                objSqlHelper.CreateInParameter("PI_ELOGATION_ACTUAL", objBE_MFG_DQR.PI_ELOGATION_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_ELOGATION_REMARKS", objBE_MFG_DQR.PI_ELOGATION_REMARKS);
-                objSqlHelper.CreateInParameter("PI_UTSFR_PLANNED", objBE_MFG_DQR.PI_UTSFR_PLANNED);
-                objSqlHelper.CreateInParameter("PI_UTSFR_ACTUAL", objBE_MFG_DQR.PI_UTSFR_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_UTSFR_REMARKS", objBE_MFG_DQR.PI_UTSFR_REMARKS);
-                objSqlHelper.CreateInParameter("PI_UTSANNEALING_PLANNED", objBE_MFG_DQR.PI_UTSANNEALING_PLANNED);
-                objSqlHelper.CreateInParameter("PI_UTSANNEALING_ACTUAL", objBE_MFG_DQR.PI_UTSANNEALING_ACTUAL);
-                objSqlHelper.CreateInParameter("PI_UTSANNEALING_REMARKS", objBE_MFG_DQR.PI_UTSANNEALING_REMARKS);
-                // The creation fields are sent on update as well, from the same properties as on
-                // insert, so unset values there reach the procedure as they are.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_DQR.PI_CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_DQR.PI_CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_DQR.PI_LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_DQR.PI_LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_HE_PU_NAMEAB", objBE_MFG_DQR.PI_HE_PU_NAMEAB);
-                objSqlHelper.CreateInParameter("PI_HE_TARGETAB", objBE_MFG_DQR.PI_HE_TARGETAB);
-                objSqlHelper.CreateInParameter("PI_HE_ACTUALAB", objBE_MFG_DQR.PI_HE_ACTUALAB);
-                objSqlHelper.CreateInParameter("PI_HE_REMARKSAB", objBE_MFG_DQR.PI_HE_REMARKSAB);
-                objSqlHelper.CreateInParameter("PI_KV_PU_NAMEAB", objBE_MFG_DQR.PI_KV_PU_NAMEAB);
-                objSqlHelper.CreateInParameter("PI_KV_TARGETAB", objBE_MFG_DQR.PI_KV_TARGETAB);
-                objSqlHelper.CreateInParameter("PI_KV_ACTUALAB", objBE_MFG_DQR.PI_KV_ACTUALAB);
-                objSqlHelper.CreateInParameter("PI_KV_REMARKSAB", objBE_MFG_DQR.PI_KV_REMARKSAB);
-                objSqlHelper.CreateInParameter("PI_GINOL_PU_NAMEAB", objBE_MFG_DQR.PI_GINOL_PU_NAMEAB);
-                objSqlHelper.CreateInParameter("PI_GINOL_TARGETAB", objBE_MFG_DQR.PI_GINOL_TARGETAB);
-                objSqlHelper.CreateInParameter("PI_GINOL_ACTUALAB", objBE_MFG_DQR.PI_GINOL_ACTUALAB);
-                objSqlHelper.CreateInParameter("PI_GINOL_REMARKSAB", objBE_MFG_DQR.PI_GINOL_REMARKSAB);
-
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE13", objBE_MFG_DQR.PI_ATTRIBUTE13);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE14", objBE_MFG_DQR.PI_ATTRIBUTE14);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE15", objBE_MFG_DQR.PI_ATTRIBUTE15);
-                string Sqlstring = objSqlHelper.ExecuteNonquery("MFG_DQR_DETAILS_PKG.MFG_DQR_DETAILS_UPD_PRC");
-                return Sqlstring;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return WriteDqrDetails(objBE_MFG_DQR, "MFG_DQR_DETAILS_PKG.MFG_DQR_DETAILS_UPD_PRC", true);
+        }
+
+        /// <summary>
+        /// Saves one DQR row whether or not it is stored yet: a record without a PI_DQR_ID goes to
+        /// the insert, any other to the update. Returns the string of the write that ran.
+        /// </summary>
+        public string MFG_DQR_DETAILS_SAVE(BE_MFG_DQR objBE_MFG_DQR)
+        {
+            // Null, blank and zero all count as no id, since an unset numeric id holds zero. The
+            // text is used only to choose the write; the update binds the property itself.
+            string dqrId = (Convert.ToString(objBE_MFG_DQR.PI_DQR_ID) ?? string.Empty).Trim();
+            if (dqrId.Length == 0 || dqrId == "0")
+            {
+                return MFG_DQR_DETAILS_INS_PRC(objBE_MFG_DQR);
+            }
+            return MFG_DQR_DETAILS_UPD_PRC(objBE_MFG_DQR);
         }
 
         /// <summary>
